The DM_TAP class repeats itself more than it should. Each of its nine columns spells out the same long registration call, although only the column name and type differ, and the two lookup tables repeat the same presence test, written slightly differently each time. The petrol type load also keeps a result that nothing uses. Tidy this so the column list reads as a list and each rule is stated once. Columns, their order, the lookups loaded and all public members must stay exactly as they are.

LoadFields creates a new FieldCollection and then fills it with nine statements that are nearly identical. Each one goes through this.GARRERIAMain.FieldManager.GetFieldInfo, passes TableName first and true last, and hands the result to FieldCollection.Add. The only information that varies is the column name and its DbType, and it sits in the middle of a long line. Someone checking whether PILOT_LINE_ID is an Int32 or a String has to read past the same text nine times, and a slip in the repeated part of one line would be easy to miss.

LoadOtherDm has a smaller version of the same problem. Both lookups are guarded by DataSet.Tables.IndexOf(...) < 0, once with spaces around the operator and once without, so the reader has to translate an index comparison into "this table is not there yet" twice. The petrol type branch also assigns the return value of LoadTable to a local called dm, which is never read. That suggests the returned table matters at this point, when the call is made only for what it does to the DataSet it receives.

I put the shared part of the column registration into a private method, AddTapField, which takes the column name and type. The trailing true stays inside it, because all nine columns pass it; making it a parameter would bring back the noise I want gone. I considered an array of name and type pairs walked by a loop, but that needs a pair type or parallel arrays, and nine short calls are just as compact and easier to step through. The presence test becomes a private IsLookupMissing, and the petrol type load becomes a plain statement.

I keep the two lookup branches separate rather than forcing them through one loader. One fills the DataSet through TableManager with a table name and a column list, the other adds a DataTable that DG_Tap_Status has built, and the comment between them explains why the second needs its guard. Merging them would hide that difference. The enclosing NoDanhmuc check also stays where it is, since inverting it would only re-indent the block. Both new methods are private, so they add nothing for callers to depend on, and I give them specific names so they are unlikely to collide with anything in the base class, which is worth confirming with a build.

Two inputs show that the behaviour holds. For the last column, the present line calls GetFieldInfo with TableName, "PILOT_LINE_ID", DbType.Int32 and true, then adds the result; AddTapField("PILOT_LINE_ID", DbType.Int32) makes the same call with the same four arguments and adds to the same collection. For the lookups, if DM_TAP_STATUS is absent, IndexOf gives -1, the test is true both before and after, and the table is added. If it is the first table in the DataSet, IndexOf gives 0, the test is false in both forms, and Add is skipped, so no duplicate name exception arises.

Order matters, because other code may walk FieldCollection by position, so the calls keep the sequence from TAP_ID to PILOT_LINE_ID. A test should pin down that LoadFields yields nine entries in that order, with Int32 for IS_ACTIVE and PILOT_LINE_ID and String for the rest. It should also check that calling LoadOtherDm twice on the same DataSet leaves one DM_TAP_STATUS table and does not throw, and that neither lookup is loaded when NoDanhmuc is set.

@@ -27,32 +27,41 @@
         public override void LoadFields()
         {
             FieldCollection = new System.Collections.Generic.List<FieldInfo>();
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TAP_ID", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TAP_NAME", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "IS_ACTIVE", DbType.Int32, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PUMP_ID", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "TANK_ID", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "NOTE", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "BARCODE", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PETROL_TYPE_ID", DbType.String, true));
-            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, "PILOT_LINE_ID", DbType.Int32, true));
+            AddTapField("TAP_ID", DbType.String);
+            AddTapField("TAP_NAME", DbType.String);
+            AddTapField("IS_ACTIVE", DbType.Int32);
+            AddTapField("PUMP_ID", DbType.String);
+            AddTapField("TANK_ID", DbType.String);
+            AddTapField("NOTE", DbType.String);
+            AddTapField("BARCODE", DbType.String);
+            AddTapField("PETROL_TYPE_ID", DbType.String);
+            AddTapField("PILOT_LINE_ID", DbType.Int32);
+        }
+        // Every DM_TAP column passes true as the last argument of GetFieldInfo.
+        private void AddTapField(string fieldName, DbType dbType)
+        {
+            FieldCollection.Add(this.GARRERIAMain.FieldManager.GetFieldInfo(TableName, fieldName, dbType, true));
         }
         public override void LoadOtherDm()
         {
             if (!NoDanhmuc)
             {
-                if (DataSet.Tables.IndexOf("DM_PETROL_TYPE") < 0)
+                if (IsLookupMissing("DM_PETROL_TYPE"))
                 {
-                    System.Data.DataTable dm = GARRERIAMain.TableManager.LoadTable(DataSet, new string[] { "DM_PETROL_TYPE" }, new string[] { "PETROL_TYPE_ID" }, null);
+                    GARRERIAMain.TableManager.LoadTable(DataSet, new string[] { "DM_PETROL_TYPE" }, new string[] { "PETROL_TYPE_ID" }, null);
                 }
                 // The status table is not read through TableManager. The DataTable returned by
                 // DG_Tap_Status.DM_TAP_STATUS is added as it is, and only when no table of that
                 // name exists, because DataSet.Tables.Add throws on a duplicate name.
-                if (DataSet.Tables.IndexOf("DM_TAP_STATUS")<0)
+                if (IsLookupMissing("DM_TAP_STATUS"))
                 {
                     DataSet.Tables.Add(DG_Tap_Status.DM_TAP_STATUS(GARRERIAMain));
                 }
             }
         }
+        private bool IsLookupMissing(string lookupName)
+        {
+            return DataSet.Tables.IndexOf(lookupName) < 0;
+        }
     }
 }
